Flipping a train piece only works for one specific setup. The position correction assumes the piece's pivot sits on its right edge and that the prefab has an x scale of exactly 1. Any other pivot or scale leaves a flipped piece overlapping or gapping its neighbours. Flipping also zeroes the z scale and throws away any authored scale. The direction-specific object lists break too: a missing list throws, and an object listed under several directions ends up active or hidden depending on entry order. A piece that is re-initialized while still mirrored is placed as if unflipped. Flipped pieces should keep their footprint and size in every one of these cases.

UpdateTrainPieceDirection does two jobs. When MaintainTrackDirection is set, it mirrors the piece by writing a localScale whose x is 1 or -1. It then moves the piece so the mirrored rect covers the same stretch of track. Afterwards it walks the Directions list and turns each listed object on or off depending on whether its entry's Direction equals the requested one. Each part of this handles only the simplest configuration.

The position correction is hard-coded to subtract _pieceSize.x from _trainLength. Its own comment says this assumes a right-edge pivot. A negative scale mirrors the rect around its pivot. With pivot x p, width w and scale s, the unflipped rect spans from pos − p·w·s to pos + (1 − p)·w·s. The flipped one spans from pos − (1 − p)·w·s to pos + p·w·s. Keeping the same left edge means shifting the pivot by (1 − 2p)·w·s. For p = 1 and s = 1 that is −w, which is exactly the current subtraction, so the existing layout is the one case that works.

Take offset 200 and width 115. With a right-edge pivot, today's code gives 85 and so does the formula. With a left-edge pivot, today's code still gives 85, but the correct value is 315, so the flipped piece lands 230 units too far left. With a centred pivot the correct answer is 200, because mirroring around the centre needs no shift at all, yet today's code moves it to 85. I will compute the shift from _rectTransform.pivot.x instead of assuming it. The right-edge case keeps its current numbers.

The scale write has two problems. It builds a Vector2 and assigns it to localScale, and the implicit conversion to Vector3 sets z to 0. Every flip therefore collapses the piece's z scale. It also forces the magnitude to 1. A prefab authored at x scale 2 suddenly shrinks to half width when it is flipped or even "unflipped". I will build a Vector3 that keeps the current y and z. For x, I will use the sign chosen by isDirectionMatched times a remembered magnitude.

That magnitude needs to come from somewhere stable. Reading it at flip time does not work, because after the first flip the current value is the mirrored one. I will capture Mathf.Abs of the authored x scale in Awake into a private field. A prefab saved already mirrored still yields a positive magnitude this way. A prefab saved with x scale 0 would yield 0, which would make the piece invisible forever and make every position shift vanish, so that case falls back to 1. The same magnitude has to feed the position shift, since the footprint in the parent is width times scale. With the default scale of 1 nothing changes there.

I considered keeping two separate anchoredPosition assignments with a pivot term only in the else branch. But Initialize also writes anchoredPosition, and it has its own gap. It always places the piece at the unflipped offset. A piece that was mirrored and is then initialized again for a new train keeps its negative scale but gets the unflipped position, so it overlaps its neighbour by one width. Putting the placement in one private helper that takes a flipped flag lets Initialize pass IsPieceFlipped() and lets the direction update pass !isDirectionMatched. Both then use the same formula.

The helper keeps y at 0, as both existing assignments do, so vertical placement is unchanged. For a fresh prefab with positive scale, IsPieceFlipped is false, and Initialize produces exactly the position it does today. The only caller-visible difference in Initialize is for pieces that are already mirrored. I will move the long comment with the worked example onto the helper. I will extend it with the left-edge and centred numbers so it stays true.

Now the Directions loop. The outer null check exists, but the inner foreach reads directionObject.Objects without a check. Unity normally serializes lists as empty, but a DTO filled from code, or an entry whose list was never set, would throw a NullReferenceException halfway through. Some objects would then be toggled and others left stale. Entries with a null Objects list should simply be skipped.

The subtler bug is shared objects. Suppose a decoration is listed under both the left and the right direction, meaning "show it either way". The loop calls SetActive once per entry, so the last entry in list order wins. If the matching entry comes first, a later non-matching entry switches the object off again. Whether the object shows then depends on inspector ordering, not on the configuration's meaning. The rule I want is that an object is active if any entry for the current direction lists it, and inactive otherwise.

To get that rule I will make two passes. The first collects the objects of matching entries into a HashSet<GameObject>. The second goes over every listed object and activates it exactly when the set contains it. HashSet comes from System.Collections.Generic, which is already imported. For objects that appear in only one entry the result is identical to today. A matching entry's objects are active and everything else is inactive. Null objects are still skipped in both passes. The oddly detached brace block after the early return goes away, because the loops no longer need it.

The MaintainTrackDirection false path is untouched: no scale or position change, only object toggling. IsPieceFlipped keeps treating x scale ≤ 0 as flipped. Its result drives the wheel direction inversion in UpdateTrainMovement. Because flips now write ±baseScale instead of ±1, its sign semantics are preserved.

A test should pin down several things. Flipped anchoredPosition.x should be 85, 315 and 200 for offset 200, width 115 and pivots 1, 0 and 0.5. A prefab with scale (2, 1, 1) should flip to (−2, 1, 1) and back to (2, 1, 1), with the flipped position shifted by 230 for a right-edge pivot. Re-initializing a mirrored piece should put it at the flipped offset. A Directions entry with a null Objects list should not throw. An object listed under both a matching and a non-matching entry should end up active in either list order.

@@ -33,11 +33,16 @@
         private float _trainLength;
         private Vector2 _pieceSize;
         private Dictionary<RectTransform, Tween> _wheelsTweenings = new Dictionary<RectTransform, Tween>();
+        private float _baseScaleX = 1f;
 
         private void Awake()
         {
             this._rectTransform = GetComponent<RectTransform>();
 
+            // Remember the authored x scale so flipping keeps the piece's size. A prefab saved
+            // already mirrored still gives a positive magnitude, and a collapsed one falls back to 1.
+            float authoredScaleX = Mathf.Abs(this._rectTransform.localScale.x);
+            this._baseScaleX = authoredScaleX > 0 ? authoredScaleX : 1f;
         }
 
         /// <summary>
@@ -49,7 +54,9 @@
             this._trainLength = trainLength;
             this._pieceSize = piece.GetSize();
             this._rectTransform.sizeDelta = this._pieceSize;
-            this._rectTransform.anchoredPosition = new Vector2(this._trainLength, 0);
+            // A reused piece may still be mirrored from a previous train, so place it according
+            // to its current facing instead of always using the unflipped offset.
+            this.ApplyTrainPosition(IsPieceFlipped());
             this.gameObject.SetActive(true);
             this._wheels = this.GetComponentsInChildren<TrainWheel>();
         }
@@ -85,6 +92,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the piece at its train offset. A negative x scale mirrors the rect around its pivot,
+        /// so a flipped piece is shifted by (1 - 2 * pivot.x) * width * scale to keep the same footprint.
+        /// Example: offset 200, width 115, scale 1 gives 85 for a right-edge pivot (as
+        /// TrainController.CreateTrain lays the cars out), 315 for a left-edge pivot and 200 for a
+        /// centred pivot, which needs no shift.
+        /// </summary>
+        private void ApplyTrainPosition(bool flipped)
+        {
+            float x = this._trainLength;
+            if(flipped)
+            {
+                x += (1f - 2f * this._rectTransform.pivot.x) * this._pieceSize.x * this._baseScaleX;
+            }
+            this._rectTransform.anchoredPosition = new Vector2(x, 0);
+        }
+
         public void UpdateTrainPieceDirection(TrainTrackDirection direction)
         {
             // Flip the piece to match the correct direction
@@ -93,32 +117,39 @@
                 // Check if the tarin piece is in the same direction as the Train if not flip it to be in sync
                 bool isDirectionMatched = (direction == this._propertiesDTO.TrackDirection) == true;
                 
-                // Adjust the scale of the object to be incharge of the flipping of the object
-                this._rectTransform.localScale = new Vector2(isDirectionMatched ? 1 : -1, this._rectTransform.localScale.y);
+                // Adjust the scale of the object to be incharge of the flipping of the object.
+                // Only the sign of x changes; the authored magnitude and the y and z scale are kept.
+                Vector3 currentScale = this._rectTransform.localScale;
+                float scaleX = isDirectionMatched ? this._baseScaleX : -this._baseScaleX;
+                this._rectTransform.localScale = new Vector3(scaleX, currentScale.y, currentScale.z);
 
-                // A scale of -1 mirrors around the pivot, so the flipped piece shifts left by its
-                // width to keep the same footprint. Example: offset 200, width 115 gives 85. This
-                // assumes a right-edge pivot, as TrainController.CreateTrain lays the cars out.
-                if(isDirectionMatched)
+                // Mirroring happens around the pivot, so reposition the piece to keep its footprint
+                this.ApplyTrainPosition(!isDirectionMatched);
+            }
+
+            // Go through the list of directions and set the ones that need to be active. An object
+            // listed under several directions stays active if any of them matches, whatever the
+            // order of the entries, and entries without an object list are skipped.
+            if(this._propertiesDTO.Directions == null) { return; }
+
+            var activeObjects = new HashSet<GameObject>();
+            foreach (var directionObject in this._propertiesDTO.Directions)
+            {
+                if(directionObject.Objects == null || directionObject.Direction != direction) { continue; }
+                foreach (var obj in directionObject.Objects)
                 {
-                    this._rectTransform.anchoredPosition = new Vector2(this._trainLength, 0);
-                }
-                else
-                {
-                    this._rectTransform.anchoredPosition = new Vector2(this._trainLength - this._pieceSize.x, 0);
+                    if(obj == null) { continue; }
+                    activeObjects.Add(obj);
                 }
             }
 
-            // Go through the list of directions and set the ones that need to be active
-            if(this._propertiesDTO.Directions == null) { return; }
+            foreach (var directionObject in this._propertiesDTO.Directions)
             {
-                foreach (var directionObject in this._propertiesDTO.Directions)
+                if(directionObject.Objects == null) { continue; }
+                foreach (var obj in directionObject.Objects)
                 {
-                    foreach (var obj in directionObject.Objects)
-                    {
-                        if(obj == null) { continue; }
-                        obj.SetActive(directionObject.Direction == direction);
-                    }
+                    if(obj == null) { continue; }
+                    obj.SetActive(activeObjects.Contains(obj));
                 }
             }
         }
